The enemy tests only ever deal a single blow: a 30-point hit in the hit-flag test and a 100-point kill in the death test. Nothing checks that damage adds up over several hits, that an enemy survives until the total reaches its full health, or that only the last blow kills. The death test claims the objective is counted once, but it never hits the dead enemy again to prove it. No test kills enemies one at a time in a scene with more than one objective. These cases should be covered so that regressions in damage totals or objective counting get caught.

Two tests touch enemy health today. HitFlagClearsAfterHalfASecondAndGuardSpotsPlayerAfterTwo calls ReceiveDamage once with a damage of 30 and expects Health to read 70. DeathCountsObjectiveOnceAndStopsShooting calls it once with 100 and expects isDead, a hidden sprite, an untracked object and Objectives at 0. Between them they pin two points: a guard starts at 100 health, and one 100-point blow kills it. How damage behaves across several blows is untested.

That leaves the typical bugs untested. A ReceiveDamage that overwrites Health with the latest blow instead of subtracting it would still pass the 30-point case. A death check that fires on any blow above some fraction of health would pass the 100-point case. So would one that only looks at the damage value and never at the running total. I want a case where the total decides, not the size of any single blow.

The death test's name promises the objective is counted once, yet its body delivers exactly one killing hit. If death handling decremented Objectives on every ReceiveDamage after death, the test would never notice. That is a real gap against the test's own name. The cheapest way to close it is to hit the corpse again at the end of that test, step a frame, and assert that Objectives and CurrentObjective still read (0, 1). I place this after all the existing checks so that the BloodHit and sprite assertions keep checking the state right after the first death. A second hit could plausibly retrigger the blood animation, and I do not want it to disturb them. I do not assert the corpse's Health after the extra hit, because nothing in the file says whether it clamps at zero.

For the cumulative case I add a small helper beside Healths, in the same spirit. Healths steps the engine and records the player's health per frame. The new Blows helper deals each given damage to an enemy in turn and records the enemy's Health after each blow. It takes the damages as a params int array. An int converts to whatever numeric type Damage is, and the existing calls already write Damage = 30 with an int literal, so the target-typed new() initialiser stays valid in both cases.

The theory then runs blow sequences through a level 1 guard at z 50 with range 5, the same placement the hit-flag test uses. That guard is far from the player and does not shoot during the first frames. It takes a bool for whether the guard should die and the blows as a trailing params int array, which xUnit binds from InlineData. The expected health series is 100 minus the running sum, computed with Take and Sum from System.Linq, which the file already imports.

The three rows work out as follows. For 30, 30, 30 the healths are 70, 40, 10 and the guard stays alive. For 60, 40 they are 40, then 0, and it dies. For 25 four times they are 75, 50, 25, 0, and it dies. Under the current code none of these sequences is exercised at all. With the new lines, a replacing ReceiveDamage would report 70, 70, 70 in the first row and fail. A death triggered by the 60-point blow would show isDead too early in the second row. I keep every total at or under 100 so no row depends on what happens to health below zero.

After the blows I step one half-second frame before reading isDead. The death test also steps before it reads the flag, so the flag may well be set in an update rather than inside ReceiveDamage. The step makes the check safe either way. It is also short, half a second, so the guard at z 50 does not reach the two-second point at which the hit-flag test shows it spotting the player. The row also checks Objectives, which should be 0 if the guard died and 1 if it did not. This follows from the death test showing 0 after the only enemy of Scene(1, 1) dies. The second argument of Scene is probably the objective count, and the two-enemy alert test passes 2 with two enemies.

The last new case builds Scene(1, 2) with two enemies at z 50 and z -50, both with range 5, and kills them one at a time. After the first death, the first enemy is dead, the second is not, and Objectives reads 1. After the second death it reads 0. This checks that each death counts down its own objective, rather than one death clearing all of them or a death being credited to the wrong enemy. I leave CurrentObjective out of this test. What it should read with two objectives is not pinned anywhere I can lean on, and guessing would make the test brittle.

Neither of the new tests asserts on the player's health. In the guard test, shots land on the first frame and again half a second later, which makes it easy to mistake the timing. With both enemies parked far away and range 5, shooting is not what these tests are about. The alert behaviour from AlertedEnemyEngagesOutOfRangeWithoutDamage could even make the survivor engage after its partner dies, so I avoid anything that depends on that.

The header comment lists what the suite covers. I widen it to mention that hits are dealt in sequence, so it stays an accurate summary. No existing assertion is loosened or removed. The death test only gains checks after its current ones, and the other tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives enemies through the stub engine and checks how they walk, shoot, react to hits and die,
- * through their animator flags, the player's health, their facing and GameManager state. Each test
+ * Drives enemies through the stub engine and checks how they walk, shoot, react to hits, wear down
+ * over several blows and die, through their animator flags, health, the player's health, their
+ * facing and GameManager state. Each test
  * starts from Scene, whose reset clears what earlier tests left, and steps time in half-second
  * frames.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     static float[] Healths(TPSA_PlayerController player, int frames) =>
         Enumerable.Range(0, frames).Select(_ => { Engine.Step(0.5f); return player.Health; }).ToArray();
+
+    /// <summary>
+    /// Deals the given blows to the enemy in turn, recording its health after each.
+    /// </summary>
+    static float[] Blows(EnemyAI ai, params int[] damages) =>
+        damages.Select(d => { ai.ReceiveDamage(new() { Damage = d }); return ai.Health; }).ToArray();
 
     [Theory]
     [InlineData(1, "isWalk", null)]
@@ -81,6 +88,21 @@
         True(Param(guard, "inRange"));
     }
 
+    [Theory]
+    [InlineData(false, 30, 30, 30)]
+    [InlineData(true, 60, 40)]
+    [InlineData(true, 25, 25, 25, 25)]
+    public void DamageAddsUpAcrossBlowsAndKillsOnlyAtZero(bool dies, params int[] damages)
+    {
+        var guard = Enemy(Scene(1, 1), 50, 5);
+        Engine.Step(0.5f);
+        // Health starts at 100 and drops by each blow in turn: 30, 30, 30 leaves 70, 40, 10.
+        var expected = damages.Select((_, i) => 100f - damages.Take(i + 1).Sum()).ToArray();
+        Equal(expected, Blows(guard, damages));
+        Engine.Step(0.5f);
+        Equal((dies, dies ? 0 : 1), (Param(guard, "isDead"), GameManager.Instance.Objectives));
+    }
+
     [Fact]
     public void DeathCountsObjectiveOnceAndStopsShooting()
     {
@@ -95,5 +117,25 @@
         False(guard.gameObject.GetComponentInChildren<SpriteRenderer>().enabled);
         False(guard.gameObject.GetComponent<TrackedObject>().Tracked);
         Equal((0, 1), (GameManager.Instance.Objectives, GameManager.Instance.CurrentObjective));
+        // Hitting the corpse again counts nothing further.
+        guard.ReceiveDamage(new() { Damage = 100 });
+        Engine.Step(0.5f);
+        True(Param(guard, "isDead"));
+        Equal((0, 1), (GameManager.Instance.Objectives, GameManager.Instance.CurrentObjective));
+    }
+
+    [Fact]
+    public void EachDeathCountsDownItsOwnObjective()
+    {
+        var player = Scene(1, 2);
+        var first = Enemy(player, 50, 5);
+        var second = Enemy(player, -50, 5);
+        Engine.Step(0.5f);
+        first.ReceiveDamage(new() { Damage = 100 });
+        Engine.Step(0.5f);
+        Equal((true, false, 1), (Param(first, "isDead"), Param(second, "isDead"), GameManager.Instance.Objectives));
+        second.ReceiveDamage(new() { Damage = 100 });
+        Engine.Step(0.5f);
+        Equal((true, 0), (Param(second, "isDead"), GameManager.Instance.Objectives));
     }
 }
